When a metadata tree is scanned from its topmost element, asking for the root gives wrong results. Combined with the ascendant scope, the root is missing; combined with the current scope, it comes back twice. A requested root should appear exactly once, so lookups neither miss nor repeat elements.

GetScanScope walks self, children, parent or ascendants, then root. The InRoot branch assumes that if InAscendant is also set, the root has already been handed out as the last ascendant, so it stops with yield break. That holds for any element with a parent. It fails when the scanned element is itself the root: it has no ascendants, nothing has been returned, and the branch still stops. The existing comment even records that nothing is yielded in that case. The InParent combination probably has the same hole, since a root has no parent to return either.

The opposite error appears with InCurrent. The scan returns the element first as self, and the root step then returns it again because the root is the same object. Take a lone root R. Today InAscendant | InRoot gives an empty sequence, and InCurrent | InRoot gives R, R. With the new check both give just R, and plain InRoot still gives R. For a child C under R, InAscendant | InRoot still gives R once, because C has a parent and falls through to the existing InAscendant check.

I handle the root element up front in the InRoot branch: if Parent is null, the only scope that can already have returned it is InCurrent, so I yield it unless that flag is set, and then stop. Tracking every yielded element in a set, or applying Distinct in callers, would also remove the duplicate, but neither would bring back the missing root. Simply dropping the InAscendant early exit would make ordinary children return their root twice. After the new check, the early exit's assumption is true, so its comment can lose the exception, and the Russian comment and the summary need to state the rule.

Callers can notice this: typed lookups that combine these flags on a root probably go through this scan, so they would find children they miss today and stop seeing repeats. Tests should pin a parentless element under InRoot alone and joined with InCurrent, InParent and InAscendant, expecting the root once each time, plus a nested element under InAscendant | InRoot to show the ordinary path still returns the root once.

@@ -464,7 +464,8 @@
 
 		/// <summary>
 		/// The order is: self, then children depth-first (each child before its own subtree), then
-		/// parent or ascendants, then root. It is lazy, so the tree must not change during
+		/// parent or ascendants, then root. No element is yielded twice, so a requested root
+		/// appears once even if it is this element. It is lazy, so the tree must not change during
 		/// enumeration.
 		/// </summary>
 		private IEnumerable<MetadataElement> GetScanScope(ScanScope scanScope)
@@ -509,12 +510,22 @@
 					yield return root;
 				}
 			}
-			//обход до корневого элемента: если стоит и ascendant и root - не отдаём данные (потому что это уже сделано в ascendant),
+			//обход до корневого элемента: если текущий элемент сам является корневым - отдаём его, только если он ещё не отдан как current,
+			//иначе если стоит и ascendant и root - не отдаём данные (потому что это уже сделано в ascendant),
 			//если стоит parent и не root или стоит root - ищем корневой элемент и отдаём
 			if ((scanScope & ScanScope.InRoot) == ScanScope.InRoot)
 			{
-				// InAscendant has already yielded the root as its last element, unless this
-				// element is the root itself. In that case nothing is yielded.
+				// The root has no ascendants, so InParent and InAscendant yield nothing for it.
+				// Only InCurrent can have yielded it already.
+				if (this.Parent == null)
+				{
+					if ((scanScope & ScanScope.InCurrent) != ScanScope.InCurrent)
+					{
+						yield return this;
+					}
+					yield break;
+				}
+				// InAscendant has already yielded the root as its last element.
 				if ((scanScope & ScanScope.InAscendant) == ScanScope.InAscendant)
 				{
 					yield break;
